Push click and arrival events check the static push callback when the event arrives, but read that field again later when the dispatcher runs the posted task. If the game clears or swaps the callback in between, the event throws or reaches a different handler. Each event should run the handler it was checked against.

Both Java proxies, onNotificationClick and onPushArrive, test the static callback for null inside the Java call. They build the entity, then post a closure to UnityDispatcher. That closure reads AbsPushService.Android_Notification_Click_Callback, or the arrive callback, a second time when it finally runs. The check and the call are separated by a thread hop and an unknown delay, and nothing stops game code from changing the static field in that window.

Here is an example. A click arrives while callback A is set, so the check passes and a task is posted. Before the dispatcher runs it, the game clears the callback, perhaps while tearing down a scene. Today the posted task calls a null delegate and throws a NullReferenceException on the dispatcher. If the game instead replaced A with B, B receives an event that was accepted on A's behalf. After the fix, the handler is read into a local once, at arrival. The null check tests that local and the closure captures it. In the first case A still runs and nothing throws. In the second case A receives the event it was accepted for.

I could check for null again inside the closure. That stops the exception, but it quietly drops an event that was already accepted, and it still sends events to whichever handler happens to be current. Taking one snapshot keeps a single decision point, which matches what the existing comment says: nothing is built or posted when no callback is set at arrival time. The callback's declared type lives on AbsPushService, and I probably shouldn't restate it here, so the local uses var.

Both listeners need the same change, and the comment about what the closure captures has to mention the callback as well as the entity. Entity contents, the order of calls, and behaviour when no callback is set all stay the same. A test should set a callback, fire the Java event, clear the static field before the dispatcher drains, and then check that the original handler still receives the entity once and that no exception escapes.

@@ -92,9 +92,11 @@
             /// <param name="msgId">Message identifier.</param>
             void onNotificationClick(AndroidJavaObject context, int from, string title, string text, string imgUrl, AndroidJavaObject uri, long msgId)
             {
-                // The null check runs inside the Java call, so nothing is built or posted when no
-                // C# callback is set.
-                if(AbsPushService.Android_Notification_Click_Callback != null)
+                // The callback is read once and the null check runs inside the Java call, so
+                // nothing is built or posted when no C# callback is set, and the handler that
+                // passed the check is the one that later runs, even if the field changes meanwhile.
+                var callback = AbsPushService.Android_Notification_Click_Callback;
+                if(callback != null)
                 {
                     // All seven arguments are copied as received. The context and uri stay Java
                     // object references rather than being converted to C# values.
@@ -107,9 +109,10 @@
                     entity.uri = uri;
                     entity.msgId = msgId;
                     // Posting defers the C# callback to the dispatcher instead of running it
-                    // inside the Java call. The entity is captured by the closure.
+                    // inside the Java call. The entity and the callback read above are captured
+                    // by the closure.
                     UnityDispatcher.PostTask(() => {
-                        AbsPushService.Android_Notification_Click_Callback(entity);
+                        callback(entity);
                     });
                 }
             }
@@ -134,7 +137,8 @@
             {
                 // Mirrors the click handler, except that the open target arrives as a plain string
                 // and is stored in openUrl, instead of as a Java URI object.
-                if(AbsPushService.Android_Push_Message_Arrive_Callback != null)
+                var callback = AbsPushService.Android_Push_Message_Arrive_Callback;
+                if(callback != null)
                 {
                     PushArriveCallbackEntity entity = new PushArriveCallbackEntity();
                     entity.context = context;
@@ -145,7 +149,7 @@
                     entity.openUrl = openUrl;
                     entity.msgId = msgId;
                     UnityDispatcher.PostTask(() => {
-                        AbsPushService.Android_Push_Message_Arrive_Callback(entity);
+                        callback(entity);
                     });
                 }
             }
